The request models keep their flag and type fields as strings, and the valid values appear only in comments: approve flag 0/1/2, effect flag 0/1, enquiry receive status 0–3, delivery sheet type 11/101, stock in/out flag 0/1, and the fixed BOM id 405. Every caller has to hard-code these digits. Related fields also drift apart easily. An enquiry can carry cancel details without its cancelled flag, and a delivery note can say "delivery in" while flagged as outbound. Callers need named values and a safe way to set related fields together. The JSON sent to the server must not change.

Today these classes are pure property bags. The header comment says outright that none of the types has behaviour, constructors or initializers. That works for transport, but each field whose meaning depends on a small set of magic strings has that set only in its Chinese summary. `EnquiryRequest.ApproveFlag` is documented as "0未审核 1已审核 2已取消". `EffectFlag` is "0生效 1失效". `ReceiveStatus` runs from 0 to 3. `DeliveryReceiving.Type` is "11配入101配出", `IOFlag` is "0出库 1入库", and `ProcessingEntity.BOMId` is "固定405". Any code that builds one of these requests has to type those digits by hand.

The second weakness is already spelled out in this file. The comment on `CancelOper` admits that the ApproveFlag summary lists 2 as cancelled, but nothing links `CancelOper`, `CancelDate` and `CancelReason` to that flag value. Consistency is left to whoever fills the request.

`DeliveryReceiving` has the same kind of coupling. A type of 11 (配入) only makes sense with an IOFlag of 1 (入库), and 101 (配出) only with 0 (出库). Nothing stops a caller from sending "11" with "0".

The values belong to this file's own job. These classes are the request bodies, so the codes that go into their fields belong next to them. A second copy of the digits in some caller would be worse.

I want named constants for every documented code, placed beside the entity that uses them. I also want a few methods that fill related fields in one step.

The constant classes are `ApproveFlagCodes` (NotApproved "0", Approved "1", Cancelled "2"), `EffectFlagCodes` (Effective "0", Invalid "1") and `EnquiryReceiveStatusCodes` (NotReceived "0" through ReceivedAndDelivered "3"). They sit right before `EnquiryRequest`. `DeliverySheetTypes` (DeliveryIn "11", DeliveryOut "101") and `StockIOFlags` (Out "0", In "1") sit right before `DeliveryReceiving`.

The fixed BOM id becomes a `FixedBOMId` constant inside `ProcessingEntity`. It is the only code that is a single fixed value rather than one of a set.

I considered replacing the string properties with enums, but that is the wrong move here. The properties are strings on the wire. Changing their type would change what the serializer emits, and it would break every caller that assigns a string today. String constants give the names without touching the type, so `request.ApproveFlag = "1"` still compiles and still means the same thing.

I also considered adding read-only helpers such as an `IsCancelled` property. A public property on a request body is very likely serialized along with everything else, so it would add a field to the payload that the server never asked for. Methods and `const` fields avoid that. Json.NET and System.Text.Json skip both static members and methods, and a data-contract serializer without attributes does the same. The client most probably uses one of these, though that still has to be checked where the request is sent.

A constructor that sets defaults was also on the table. It would change the "null until assigned" behaviour that the header and the `TemplateId` comment promise, so I leave construction alone.

For the enquiry I add `MarkApproved(approveOper, approveDate)` and `MarkCancelled(cancelOper, cancelDate, cancelReason)`. The first sets `ApproveOper`, `ApproveDate` and `ApproveFlag` to `ApproveFlagCodes.Approved`. The second sets the three cancel fields and `ApproveFlag` to `ApproveFlagCodes.Cancelled`.

Each method touches only its own group of fields. `MarkApproved` does not clear earlier cancel data, and `MarkCancelled` does not clear the approver. Wiping fields a caller may have set on purpose would be a surprise, so the doc comments state this limit. Dates stay strings and are stored as given, matching the other string dates on the class. A null reason is stored as null, just as a direct assignment would store it.

For the delivery note I add `SetDirection(bool inbound)`. When `inbound` is true it sets Type to "11" and IOFlag to "1". When false it sets "101" and "0". The pairing comes straight from the two summaries: 配入 with 入库, 配出 with 出库. The method stays tied to `DeliveryReceiving`, which is where both codes are documented.

Here is a cancellation example. A caller who today sets `CancelOper = "0001"`, `CancelDate = "2024-01-05 10:00:00"` and `CancelReason = "客户取消"` but forgets the flag sends `ApproveFlag` as null with cancel data attached. With `MarkCancelled("0001", "2024-01-05 10:00:00", "客户取消")` the same object carries those three values plus `ApproveFlag == "2"`.

Here is a direction example. Today `Type = "11"` with `IOFlag = "0"` is accepted silently. After `SetDirection(true)` the pair is "11"/"1", and after `SetDirection(false)` it is "101"/"0". Direct assignment still works exactly as before, so `SaveAndApproveDeliveryReceiving` and anything else that fills the objects by hand behaves as it does today.

I deliberately leave some fields alone. `ProcessingEntity.ApproveFlag` and `ReceivingNote.ApproveFlag` are documented only as "审核标志", with no values. Pointing them at `ApproveFlagCodes` would claim something the file does not say, so they stay as they are. The "(201)" on `DeliveryReceiving.BranchId` reads more like an example than a fixed code, so it gets no constant either.

The comments that the change makes false need mending. The header must no longer say the types have no behaviour. It should say the constants and helpers exist and that they leave the serialized shape unchanged. The `CancelOper` comment should point to `MarkCancelled` instead of saying nothing links the fields. The summaries on `ReceiveStatus`, `ApproveFlag`, `EffectFlag`, `Type`, `IOFlag` and `BOMId` should refer to their constant classes through `see cref` while keeping the original Chinese text.

None of the new type names clash with anything in this file. `RemoteClient` has a string property named `ItemStatus`, which the new names do not touch, and no existing class or property is renamed.

Tests should pin each constant to its documented digit, so that "2" stays Cancelled and "101" stays DeliveryOut. They should check that `MarkCancelled` fills exactly the four fields and leaves `ApproveOper` untouched. They should cover both branches of `SetDirection`. Finally, they should serialize an `EnquiryRequest`, a `ProcessingEntity` and a `DeliveryReceiving`, and assert that the property names in the output match the current set, with no `FixedBOMId` or method artefacts.

@@ -1,19 +1,68 @@
 /*
  * Plain data classes that describe request bodies for enquiry orders, BOM back-calculation
  * processing sheets, distribution receiving notes, supplier receiving notes, item status lists and
- * branch stock-cost lookups. None of the types has behaviour, constructors or initializers, so
- * every property stays null, zero or false until a caller assigns it. Each save-and-approve
+ * branch stock-cost lookups. The types have no constructors or initializers, so every property
+ * stays null, zero or false until a caller assigns it. Each save-and-approve
  * request pairs one header entity with a list of SheetDetail rows and an IsApprove flag, and the
  * enquiry request also carries a RetailPayEntity list and a ZFBRetailEntryEntity. Header entities
  * keep operator, approver, status flags and most dates as strings, while ProcessingEntity uses
  * DateTime and nests its own ProcessingEntryEntity list instead of SheetDetail. Amounts, prices
  * and quantities are doubles throughout.
+ *
+ * The string codes that the server expects in flag and type fields are collected in small static
+ * classes of constants next to the entities that use them, so callers no longer have to repeat the
+ * raw "0", "1", "11" or "405" values. EnquiryRequest and DeliveryReceiving also carry a few helper
+ * methods that fill related fields together. Constants and methods are not properties, so they do
+ * not change the shape of the serialized request bodies.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MagneticCardMakeTool.ApiClient
 {
+    /// <summary>
+    /// 审核标志取值(ApproveFlag)
+    /// </summary>
+    /// <remarks>
+    /// Values as documented on EnquiryRequest.ApproveFlag. The field stays a string on the wire,
+    /// so these are string constants rather than an enum.
+    /// </remarks>
+    public static class ApproveFlagCodes
+    {
+        /// <summary>未审核</summary>
+        public const string NotApproved = "0";
+        /// <summary>已审核</summary>
+        public const string Approved = "1";
+        /// <summary>已取消</summary>
+        public const string Cancelled = "2";
+    }
+
+    /// <summary>
+    /// 生效标志取值(EffectFlag)
+    /// </summary>
+    public static class EffectFlagCodes
+    {
+        /// <summary>生效</summary>
+        public const string Effective = "0";
+        /// <summary>失效</summary>
+        public const string Invalid = "1";
+    }
+
+    /// <summary>
+    /// 点单接受标志取值(ReceiveStatus)，可重复发送
+    /// </summary>
+    public static class EnquiryReceiveStatusCodes
+    {
+        /// <summary>未接受</summary>
+        public const string NotReceived = "0";
+        /// <summary>已接受</summary>
+        public const string Received = "1";
+        /// <summary>已配送</summary>
+        public const string Delivered = "2";
+        /// <summary>已接受申请已配送</summary>
+        public const string ReceivedAndDelivered = "3";
+    }
+
     /// <summary>
     /// 点单请求条目
     /// </summary>
@@ -35,7 +84,10 @@
         public double Amount { get; set; }
         /// <summary>订单金额</summary>
         public double OrderAmount { get; set; }
-        /// <summary>接受标志0未接受1已接受2已配送3已接受申请已配送 可重复发送</summary>
+        /// <summary>
+        /// 接受标志0未接受1已接受2已配送3已接受申请已配送 可重复发送
+        /// (取值见 <see cref="EnquiryReceiveStatusCodes"/>)
+        /// </summary>
         public string ReceiveStatus { get; set; }
         /// <summary>操作员ID</summary>
         public string OperId { get; set; }
@@ -47,14 +99,18 @@
         public string ApproveOper { get; set; }
         /// <summary>审核时间</summary>
         public string ApproveDate { get; set; }
-        /// <summary>审核标志 0未审核 1已审核 2已取消</summary>
+        /// <summary>
+        /// 审核标志 0未审核 1已审核 2已取消 (取值见 <see cref="ApproveFlagCodes"/>)。
+        /// <see cref="MarkApproved"/> and <see cref="MarkCancelled"/> set it together with the
+        /// matching operator and date fields.
+        /// </summary>
         public string ApproveFlag { get; set; }
-        /// <summary>生效标志0生效 1失效</summary>
+        /// <summary>生效标志0生效 1失效 (取值见 <see cref="EffectFlagCodes"/>)</summary>
         public string EffectFlag { get; set; }
         /// <summary>
-        /// Goes with CancelDate and CancelReason below. The ApproveFlag summary lists 2 as
-        /// cancelled, but nothing in this class links these fields to that flag value, so keeping
-        /// them consistent is up to the code that fills the request.
+        /// Goes with CancelDate and CancelReason below and with ApproveFlagCodes.Cancelled on
+        /// ApproveFlag. Assigning the properties one by one still links nothing; calling
+        /// <see cref="MarkCancelled"/> sets all four in one step.
         /// </summary>
         public string CancelOper { get; set; }
         /// <summary>
@@ -84,6 +140,36 @@
         /// with no trimming or validation.
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 标记为已审核：sets ApproveOper, ApproveDate and ApproveFlag (ApproveFlagCodes.Approved)
+        /// together. The date is stored as given, like the other string dates on this class.
+        /// The cancel fields are left untouched.
+        /// </summary>
+        /// <param name="approveOper">审核人</param>
+        /// <param name="approveDate">审核时间</param>
+        public void MarkApproved(string approveOper, string approveDate)
+        {
+            ApproveOper = approveOper;
+            ApproveDate = approveDate;
+            ApproveFlag = ApproveFlagCodes.Approved;
+        }
+
+        /// <summary>
+        /// 标记为已取消：sets CancelOper, CancelDate, CancelReason and ApproveFlag
+        /// (ApproveFlagCodes.Cancelled) together, so the flag and the cancel fields cannot drift
+        /// apart. Values are stored as given; the approve fields are left untouched.
+        /// </summary>
+        /// <param name="cancelOper">取消人</param>
+        /// <param name="cancelDate">取消时间</param>
+        /// <param name="cancelReason">取消原因</param>
+        public void MarkCancelled(string cancelOper, string cancelDate, string cancelReason)
+        {
+            CancelOper = cancelOper;
+            CancelDate = cancelDate;
+            CancelReason = cancelReason;
+            ApproveFlag = ApproveFlagCodes.Cancelled;
+        }
     }
 
     /// <summary>
@@ -133,7 +219,9 @@
         public string Type { get; set; }
         /// <summary>门店ID</summary>
         public string BranchId { get; set; }
-        /// <summary>BOM（固定405）</summary>
+        /// <summary>BOM的固定取值</summary>
+        public const string FixedBOMId = "405";
+        /// <summary>BOM（固定405，见 <see cref="FixedBOMId"/>）</summary>
         public string BOMId { get; set; }
         /// <summary>操作员ID</summary>
         public string OperId { get; set; }
@@ -152,15 +240,37 @@
     }
     
     /// <summary>
+    /// 配送单据类型取值(DeliveryReceiving.Type)
+    /// </summary>
+    public static class DeliverySheetTypes
+    {
+        /// <summary>配入</summary>
+        public const string DeliveryIn = "11";
+        /// <summary>配出</summary>
+        public const string DeliveryOut = "101";
+    }
+
+    /// <summary>
+    /// 出入库标志取值(DeliveryReceiving.IOFlag)
+    /// </summary>
+    public static class StockIOFlags
+    {
+        /// <summary>出库</summary>
+        public const string Out = "0";
+        /// <summary>入库</summary>
+        public const string In = "1";
+    }
+
+    /// <summary>
     /// 配送入库单
     /// </summary>
     public class DeliveryReceiving
     {
         /// <summary>单据编码、流水号</summary>
         public string Id { get; set; }
-        /// <summary>单据类型(11配入101配出)</summary>
+        /// <summary>单据类型(11配入101配出，取值见 <see cref="DeliverySheetTypes"/>)</summary>
         public string Type { get; set; }
-        /// <summary>出入库标志 0出库 1入库</summary>
+        /// <summary>出入库标志 0出库 1入库 (取值见 <see cref="StockIOFlags"/>)</summary>
         public string IOFlag { get; set; }
         /// <summary>门店(201)</summary>
         public string BranchId { get; set; }
@@ -186,6 +296,17 @@
         public string StageId { get; set; }
         /// <summary>备注</summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 设置单据方向：fills Type and IOFlag as a matching pair, 配入(11) with 入库(1) when
+        /// <paramref name="inbound"/> is true and 配出(101) with 出库(0) when it is false.
+        /// </summary>
+        /// <param name="inbound">true为配入入库，false为配出出库</param>
+        public void SetDirection(bool inbound)
+        {
+            Type = inbound ? DeliverySheetTypes.DeliveryIn : DeliverySheetTypes.DeliveryOut;
+            IOFlag = inbound ? StockIOFlags.In : StockIOFlags.Out;
+        }
     }
 
     /// <summary>
